The franchise PC lookup in the guest web bridge gateway facade is fragile. Its subscription to the gateway's PC-list event is only cleaned up on the happy path and on a plain timeout. If sending the request throws, or the timeout value is rejected after the request has gone out, the handler stays attached for good. The delay timer keeps running after the reply has arrived. A reply with no list crashes the mapping. The wait also cannot be cancelled. The lookup should clean up on every exit path, reject bad timeouts before contacting the gateway, treat a missing list as empty, and support cancellation.

Today `RequestPcsByFranchiseAsync` works like this. It fetches the gateway manager and creates a `TaskCompletionSource` with asynchronous continuations. It builds a self-referencing handler, subscribes that handler to `OnPcsByFranchiseReceived`, sends `RequestPcsByFranchiseId`, and then races the completion source against `Task.Delay(timeoutMs)`. The handler detaches itself when a matching reply arrives. The timeout branch detaches it before throwing `TimeoutException("Gateway timeout")`. Those are the only two places where unsubscription happens.

The gap lies in everything between the `+=` and the race. If `RequestPcsByFranchiseId` throws, the method exits with the handler still attached to the long-lived gateway. Nothing ever removes it, and every later reply for that franchise wakes an orphaned completion source.

The same happens when `timeoutMs` is below -1. `Task.Delay` throws `ArgumentOutOfRangeException`, but only after the subscription exists and the request has already gone to the gateway. Take a call with `timeoutMs = -5`. Today the server receives the request, the caller gets an `ArgumentOutOfRangeException`, and one handler leaks permanently.

A quieter cost is the timer. Say `timeoutMs = 5000` and the reply comes back after 40 ms. The handler completes the source and `WhenAny` returns, but the `Task.Delay` timer stays alive for the remaining time, because nothing cancels it. For a lookup the web bridge may fire repeatedly, this means a live timer per recent call for no reason.

The mapping step calls `pcs.Select(...)` directly on whatever the event delivered. If the gateway raises the event with a null list, which is plausible for a franchise with no registered PCs depending on how the gateway decodes the reply, the caller gets an `ArgumentNullException` from LINQ. It does not get a result. An empty list is the natural answer for "this franchise has no PCs".

Finally, the wait can only end by reply or timeout. A caller that is tearing down, for example because the HTTP request that triggered the lookup was aborted, has no way to stop waiting early.

I restructure the method around a single try/finally. The handler is subscribed before the request is sent, exactly as now, so a fast reply still cannot be missed. The send and the race then move into a `try` whose `finally` always detaches the handler. That one exit point covers a successful reply, a timeout, caller cancellation and a throwing send. With cleanup centralised, the handler no longer needs to remove itself. It becomes a plain lambda assigned at declaration, and the comment about assigning it later so it can refer to itself goes away, because it would no longer be true. Duplicate matching replies that arrive before the `finally` runs are still harmless, since `TrySetResult` ignores them.

For the timer I create a `CancellationTokenSource` linked to the caller's token and pass its token to `Task.Delay`. As soon as `WhenAny` returns, I cancel that source. If the reply won, the timer is torn down immediately. If the delay won, cancelling is a no-op. The `using` declaration disposes the source when the `try` block ends.

Cancellation comes in as a new overload that takes a `CancellationToken`. The existing two-argument method, which implements `IWebBridgeGatewayFacade`, now simply forwards with `CancellationToken.None`. I leave the interface alone. Other implementations and callers probably depend on its current shape, and changing a shared contract is a bigger decision than this fix. Callers that hold the concrete facade can opt in, and everything that goes through the interface behaves as before.

When the delay task wins the race, I first call `cancellationToken.ThrowIfCancellationRequested()`. A cancelled delay therefore surfaces as `OperationCanceledException`, and a genuine timeout still throws the same `TimeoutException` with the same "Gateway timeout" text. The overload also checks the token once up front, before it contacts the gateway, so an already-cancelled call sends nothing.

The timeout is validated before anything touches the gateway. The check is against `Timeout.Infinite`: -1 keeps its `Task.Delay` meaning of waiting indefinitely, which is now actually usable because cancellation can end it, and anything below -1 throws `ArgumentOutOfRangeException` with the parameter name and value. The exception type matches what callers see today. The message text differs from the framework's. Because the method is `async`, this exception, like the "Gateway is not available" `InvalidOperationException`, still arrives as a faulted task rather than a synchronous throw, just as before. Under the new code, `timeoutMs = -5` therefore produces the same exception type, with no request sent and no subscription made.

`timeoutMs = 0` keeps its current behaviour. `Task.Delay(0)` is already complete, so unless a reply arrived synchronously during the send, the delay wins and the call times out. If a reply did land during the send, both tasks are complete, and `WhenAny` picks the first completed task in argument order, which is still the reply because `tcs.Task` stays first.

The null list is handled in the handler with `pcList ?? new List<PcInfo>()`, so the completion source never holds null. I also move the PC projection into a `MapPcInfo` method next to `MapConnectInfo` and `MapDecisionError`, so all three gateway-to-bridge projections sit together. The fields copied are unchanged: `UniqueId`, `PublicIp`, `Port`, `LoginNum` and `IsInUse`. The comment saying the final `await tcs.Task` only unwraps the list stays accurate, because control reaches it only when `WhenAny` returned `tcs.Task`. The new code needs `System.Threading` for `CancellationToken`, `CancellationTokenSource` and `Timeout`, so I add that import.

Tests should cover these cases. The handler count on `OnPcsByFranchiseReceived` returns to its original value after a successful reply, after a timeout, after cancellation, and when `RequestPcsByFranchiseId` throws. A timeout of -2 fails without the request being sent. A reply carrying a null list yields an empty result. Cancelling the token mid-wait produces `OperationCanceledException`, not `TimeoutException`. A reply for a different franchise id is still ignored and leads to the timeout. A run with a long timeout and an early reply should complete promptly, and the delay task it created should end up cancelled.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using ZalmeTro.Guest.App;
@@ -128,48 +129,86 @@
             detail => onErrorDetailed?.Invoke(MapDecisionError(detail)));
     }
 
+    public Task<IReadOnlyList<WebBridgeGatewayPcInfo>> RequestPcsByFranchiseAsync(
+        string franchiseId,
+        int timeoutMs)
+        => RequestPcsByFranchiseAsync(franchiseId, timeoutMs, CancellationToken.None);
+
+    /// <summary>
+    /// Requests the PC list of one franchise and waits for the matching reply.
+    /// A timeout of -1 waits until the reply arrives or <paramref name="cancellationToken"/> fires.
+    /// </summary>
     public async Task<IReadOnlyList<WebBridgeGatewayPcInfo>> RequestPcsByFranchiseAsync(
         string franchiseId,
-        int timeoutMs)
-    {
+        int timeoutMs,
+        CancellationToken cancellationToken)
+    {
+        // Validate before touching the gateway so a bad timeout never leaves a request or a
+        // subscription behind.
+        if (timeoutMs < Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(timeoutMs),
+                timeoutMs,
+                "Timeout must be -1 (infinite) or a non-negative number of milliseconds.");
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
         var gateway = CalleNo.Program.GetGatewayManager()
             ?? throw new InvalidOperationException("Gateway is not available");
         // Continuations run asynchronously so the awaiting code does not resume inline on the
         // gateway thread that raises the event inside TrySetResult.
         var tcs = new TaskCompletionSource<List<PcInfo>>(
             TaskCreationOptions.RunContinuationsAsynchronously);
-        Action<string, List<PcInfo>>? handler = null;
-        // The handler is assigned after its declaration so the lambda can refer to itself and
-        // unsubscribe.
-        handler = (receivedFranchiseId, pcList) =>
+        // The handler never detaches itself; the finally block below removes it on every exit.
+        Action<string, List<PcInfo>> handler = (receivedFranchiseId, pcList) =>
         {
             // Ignore replies meant for another franchise.
             if (!string.Equals(receivedFranchiseId, franchiseId, StringComparison.Ordinal)) return;
-            // Detach on the first matching reply; TrySetResult also ignores any later duplicate.
-            if (handler != null) gateway.Gateway.OnPcsByFranchiseReceived -= handler;
-            tcs.TrySetResult(pcList);
+            // The first matching reply wins; TrySetResult ignores any later duplicate. A missing
+            // list means the franchise has no PCs.
+            tcs.TrySetResult(pcList ?? new List<PcInfo>());
         };
         // Subscribe before sending the request so a fast reply cannot be missed.
         gateway.Gateway.OnPcsByFranchiseReceived += handler;
-        gateway.Gateway.RequestPcsByFranchiseId(franchiseId);
-        if (await Task.WhenAny(tcs.Task, Task.Delay(timeoutMs)).ConfigureAwait(false) != tcs.Task)
-        {
-            // On timeout the handler is removed, so a late reply completes nothing.
+        try
+        {
+            gateway.Gateway.RequestPcsByFranchiseId(franchiseId);
+
+            // The delay is linked to the caller's token and cancelled once the race is decided,
+            // so no timer outlives the request.
+            using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var delay = Task.Delay(timeoutMs, delayCts.Token);
+            var completed = await Task.WhenAny(tcs.Task, delay).ConfigureAwait(false);
+            delayCts.Cancel();
+
+            if (completed != tcs.Task)
+            {
+                // A cancelled wait reports cancellation; only an elapsed delay is a timeout.
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new TimeoutException("Gateway timeout");
+            }
+        }
+        finally
+        {
+            // Every exit path detaches the handler: reply, timeout, cancellation, or a request
+            // that throws while being sent. A late reply then completes nothing.
             gateway.Gateway.OnPcsByFranchiseReceived -= handler;
-            throw new TimeoutException("Gateway timeout");
         }
 
         // Already completed here, so this await only unwraps the list.
         var pcs = await tcs.Task.ConfigureAwait(false);
-        return pcs.Select(pc => new WebBridgeGatewayPcInfo
-        {
-            UniqueId = pc.UniqueId,
-            PublicIp = pc.PublicIp,
-            Port = pc.Port,
-            LoginNum = pc.LoginNum,
-            IsInUse = pc.IsInUse,
-        }).ToList();
-    }
+        return pcs.Select(MapPcInfo).ToList();
+    }
+
+    private static WebBridgeGatewayPcInfo MapPcInfo(PcInfo pc) => new()
+    {
+        UniqueId = pc.UniqueId,
+        PublicIp = pc.PublicIp,
+        Port = pc.Port,
+        LoginNum = pc.LoginNum,
+        IsInUse = pc.IsInUse,
+    };
 
     private static WebBridgeGatewayConnectInfo MapConnectInfo(ConnectInfo info) => new()
     {
